A buff element that adds its buffs on a positive interval keeps adding them for as long as the parent buff runs, and may add one more batch when it exits. There is no way to say "every second, but at most three times", so the only control is the parent's lifetime, which is imprecise. Allow an optional limit on how many periodic batches one run may add, with the batch at exit counted too. Elements without a limit, or with zero or less, must behave as today, and zero-interval elements must ignore it. Clones must keep the limit.

With a positive `mIntervalTime`, `Update` adds every buff in `mBuffIds` whenever `mCurrentTime` is greater than the interval, then subtracts one interval and carries on. Nothing in that branch remembers how many batches have gone out. `Exit` applies the same time test and adds one more batch if a period is pending. The total is therefore whatever the element's lifetime and the frame timing produce, and a designer who wants exactly two or three batches can only approximate it by tuning durations.

A concrete case is an interval of 1 with frames of 0.5 seconds. The test is strict and the time is added after it, so the stored time is 0.5, 1.0 and 1.5 after the first three frames, and the first batch goes out on the fourth. Subtracting 1 and adding 0.5 leaves 1.0, so the next batches come on frames six and eight, and so on. If the element exits after frame seven, the time is 1.5 and `Exit` adds a third batch. Someone who wanted two gets three, and exiting one frame earlier gives two.

I want the limit to live in this element, because only it knows when a batch really goes out. Shortening the parent's duration would not be equivalent: the strict comparison and the flush in `Exit` make the total depend on frame length, and the parent buff may well have other work that should last longer. The limit becomes a last constructor parameter, `maxBatchCount`, defaulting to 0, and any value of zero or less means unlimited. `Buff` constructs this element with four arguments, so that call still compiles and gets the unlimited behaviour.

The count has to cover both periodic paths. Checking it only in `Update` would leave the hole in `Exit`: with an interval of 1 and one long frame of 5 seconds, the following frame adds a batch and still leaves at least 4 on the clock, so `Exit` would add another even under a limit of 1. Both places therefore ask `CanAddBatch` before they look at the clock, and both go through `AddPeriodicBatch`, which does the counting.

With a limit of 2 in the 0.5-second example, batches still go out on frames four and six. After frame six the time is 1.0 and the count is 2, so from frame seven on `Update` skips the whole periodic branch, and the clock stops as well. An exit after frame seven adds nothing, giving two in total. If the element exits after frame five instead, the time is 1.5 and the count is 1, so `Exit` still flushes the second batch. The limit is a ceiling and takes nothing away from the existing flush while there is room under it.

The order inside `AddPeriodicBatch` matters. It raises the count before adding any buff, because `AddBuff` runs code outside this element, and that code could conceivably end the parent buff and reach `Exit` while the loop is still going. At that moment `Update` has not yet subtracted the interval, so the time test in `Exit` would pass. With the count already raised, a limit of 1 still holds. Unlimited elements do what they do now in that situation, since `CanAddBatch` returns true for them whatever the count is.

`Enter` sets the count back to zero, so the limit belongs to one run rather than to the lifetime of the object. I do this before the backup check, because that early return also leaves the element in the running state. I leave `mCurrentTime` alone there: `Enter` does not reset it today, and changing that would shift timing for existing elements.

The immediate add in `Enter` for a zero interval is a single batch by nature, so the limit does not apply and it does not count. While the unit is a backup and the parent is not forced to act there, `Exit` returns before it reaches the flush, so a suppressed batch uses up none of the allowance. `Clone` has to pass the limit on, otherwise a cloned element would silently become unlimited. The count itself is not copied, so a clone starts fresh.

The loop over `mBuffIds` stands in three places with the same arguments. Since two of them now need counting around them and the third does not, I move the loop into `AddBuffs` and let all three use it. The order of the ids and the arguments to `AddBuff` stay the same.

Tests should pin the frame sequence above with no limit and with a limit of 2, including exits after frames five and seven. They should also cover the long frame with a limit of 1, a negative limit acting as unlimited, a zero interval with a limit still adding once on `Enter`, a clone honouring the limit, and a second `Enter` getting the full allowance again.

@@ -2,7 +2,9 @@
  * Adds a configured list of buffs to the parent buff's unit, passing the parent's skill, level,
  * source unit and current stack count. With a zero interval the buffs are added once on Enter.
  * With a positive interval, Update adds them each time the accumulated time passes the interval,
- * and Exit adds them once more if a full period is pending. While the unit is a backup and the
+ * and Exit adds them once more if a full period is pending. An optional limit caps how many
+ * batches a positive interval adds per run, the one from Exit included; zero or less means no
+ * limit, and a zero interval ignores it. While the unit is a backup and the
  * parent is not forced to act there, nothing is added.
  */
 using System.Collections.Generic;
@@ -14,30 +16,34 @@
     public List<uint> mBuffIds;
     private float mIntervalTime;
     private float mCurrentTime;
+    // Most periodic batches one run may add. Zero or less means no limit.
+    private int mMaxBatchCount;
+    // Periodic batches added since Enter.
+    private int mBatchCount;
 
-    public BuffCreateNewBuffBuffElement(Buff parent, Buff_Enum buffType, List<uint> buffIds, float intervalTime)
+    public BuffCreateNewBuffBuffElement(Buff parent, Buff_Enum buffType, List<uint> buffIds, float intervalTime,
+        int maxBatchCount = 0)
         : base(parent, buffType, 0f) {
       this.mBuffIds = buffIds;
       this.mIntervalTime = intervalTime;
+      this.mMaxBatchCount = maxBatchCount;
     }
 
     public override BuffElement Clone() {
-      return new BuffCreateNewBuffBuffElement(null, this.mBuffType, this.mBuffIds, this.mIntervalTime);
+      return new BuffCreateNewBuffBuffElement(null, this.mBuffType, this.mBuffIds, this.mIntervalTime,
+          this.mMaxBatchCount);
     }
 
     public override bool Enter() {
       this.mCurState = BuffElementState.RUNING;
+      this.mBatchCount = 0;
       // The element still counts as running, so Exit works normally later.
       if (this.mParent.mForceEffectInBaukup == 0 && this.mParent.mUnit.mIsBackUp == true) {
         return true;
       }
 
       if (this.mIntervalTime == 0) {
-        var buffCount = this.mBuffIds.Count;
-        for (var i = 0; i < buffCount; i++) {
-          this.mParent.mUnit.AddBuff(this.mBuffIds[i], this.mParent.mSkillID, this.mLevel,
-              this.mParent.mSrcUnit, this.mParent, this.mParent.mCurrentStack, null);
-        }
+        this.AddBuffs();
       }
 
       return true;
@@ -50,15 +56,12 @@
 
       switch (this.mCurState) {
         case BuffElementState.RUNING:
-          if (this.mIntervalTime > 0.0f) {
+          // Once the limit is used up, the clock stops as well.
+          if (this.mIntervalTime > 0.0f && this.CanAddBatch()) {
             // The test is strict and time is added after it. With interval 1 and 0.4 s frames, the
             // first batch fires on the fourth frame, when the time is 1.2.
             if (this.mCurrentTime > this.mIntervalTime) {
-              var buffCount = this.mBuffIds.Count;
-              for (var i = 0; i < buffCount; i++) {
-                this.mParent.mUnit.AddBuff(this.mBuffIds[i], this.mParent.mSkillID, this.mLevel,
-                    this.mParent.mSrcUnit, this.mParent, this.mParent.mCurrentStack, null);
-              }
+              this.AddPeriodicBatch();
 
               // Subtracting keeps the 0.2 overshoot so the period does not drift. Each frame adds
               // at most one batch.
@@ -86,13 +89,28 @@
         return;
       }
 
-      // Flushes a batch whose period had elapsed but that Update had not yet reached.
-      if (this.mIntervalTime > 0.0f && this.mCurrentTime > this.mIntervalTime) {
-        var buffCount = this.mBuffIds.Count;
-        for (var i = 0; i < buffCount; i++) {
-          this.mParent.mUnit.AddBuff(this.mBuffIds[i], this.mParent.mSkillID, this.mLevel,
-              this.mParent.mSrcUnit, this.mParent, this.mParent.mCurrentStack, null);
-        }
+      // Flushes a batch whose period had elapsed but that Update had not yet reached, if the limit
+      // still leaves room for it.
+      if (this.mIntervalTime > 0.0f && this.CanAddBatch() && this.mCurrentTime > this.mIntervalTime) {
+        this.AddPeriodicBatch();
+      }
+    }
+
+    private bool CanAddBatch() {
+      return this.mMaxBatchCount <= 0 || this.mBatchCount < this.mMaxBatchCount;
+    }
+
+    private void AddPeriodicBatch() {
+      // Counted first, so that an Exit triggered from inside AddBuff already sees this batch.
+      this.mBatchCount++;
+      this.AddBuffs();
+    }
+
+    private void AddBuffs() {
+      var buffCount = this.mBuffIds.Count;
+      for (var i = 0; i < buffCount; i++) {
+        this.mParent.mUnit.AddBuff(this.mBuffIds[i], this.mParent.mSkillID, this.mLevel,
+            this.mParent.mSrcUnit, this.mParent, this.mParent.mCurrentStack, null);
       }
     }
   }
